The disturbance year in the succession history metadata is described only as up to four numeric characters. That means "0", "98" or "9999" fits the description as well as a real year does, although a history entry can only record something that has already happened. The year should be described as a whole number with limits, as the two percentages are: nothing below 1000 and nothing later than the current year, and the upper limit must keep up as years pass. Its label, property name and four-character length stay as they are, and the header and summary comments should match.

The Year entry says very little about what a year is. It has MaxLen 4, the label and property name "Year", and CharType.Number, and its summary states outright that it carries no Minimum or Maximum. So the only things a consumer of this metadata can check are the kind of character and the length. For a field in a history of past disturbances that is too weak, because a wrong year that looks numeric is the most likely typing mistake.

Take "98" as an input. Under the present lines it is numeric and shorter than four characters, so it satisfies everything declared, and the entry ends up dated to the year 98. "9999" satisfies the same two conditions and describes a disturbance that lies far in the future. With a minimum of 1000 and a maximum of the current year, 98 falls under the lower limit and 9999 lies over the upper one, while "1987" sits between them and stays acceptable as it is today.

The file already has a way to say this. The header describes the two percentages as integers bounded from 0 to 100, so PropertyMetadata has a vocabulary for whole numbers with limits, and I want Year to use it: NumericType set to Numeric.Integral together with Minimum and Maximum. Adding the limits while leaving the field declared by character type alone would be smaller, but limits probably only take effect where a numeric type is declared. Following the shape the percentages use avoids depending on a combination that nothing here establishes.

Giving up CharType.Number does not let odd text through, as long as the limits are applied. A whole number of at least 1000 needs four digits, and MaxLen is 4, so there is no room left for a sign, a space or a separator. "-198" is an integer that fits the length, but it is below the minimum. The length and the two limits together therefore demand exactly four digits, which is stricter than the character type was.

For the lower limit I choose 1000 because it follows from the field itself: it is the smallest number that fills the four characters. A later cut-off such as 1800 might catch more typing mistakes, but nothing in this class supports a particular date, and it could reject a legitimate entry reconstructed from old evidence. For the upper limit a fixed number would be wrong within a year, so it has to come from the clock. The header says the metadata is created afresh on each property read, which suits this well: each read of Year picks up the year at that moment. A disturbance from the current season must be accepted, so the limit is the current year itself and not the one before.

I put the two limits in a small private region ahead of the constructors, a constant for the lower one and a static property for the upper one, since a constant cannot hold a clock value. Being private and static, they should not be mistaken for described fields by anything that looks up the public metadata properties. DateTime needs the System import, which goes ahead of the existing ones. The header and the Year summary both say the year has no numeric type, so both need rewriting.

Two things still have to be checked elsewhere. One is that the Year member on NaturalDisturbance is handled properly as a whole number; it probably is, but if it is held as text the validation path deserves a look. The other is stored data: rows with a year below 1000 or in the future will probably be flagged when they are next validated. That is the intent, but it is a difference people will notice. A consumer that holds on to one metadata object across New Year would also keep the old upper limit.

A test should read Year and pin Minimum at 1000, Maximum at the current year and NumericType at Numeric.Integral, with MaxLen, Name and Property as before. If the validator is easy to reach from the test, it should refuse 98, 999 and next year, and accept 1000, 1987 and the current year. An empty year should stay acceptable, since the header says every field is nullable and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Describes the natural disturbance entries of a succession history as PropertyMetadata created
  * afresh on each property read. Every field is nullable. The agent and basis codes come from
- * lookup lists, the two percentages are integers bounded from 0 to 100, and the year is declared
- * by character type rather than numeric type.
+ * lookup lists, the two percentages are integers bounded from 0 to 100, and the year is an integer
+ * bounded from 1000 to the current year, which is taken from the clock on each read.
  */
+using System;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Strings;
@@ -13,6 +14,28 @@
 {
     public class SuccessionHistoryNaturalDisturbanceMetadata : CommentedClassMetadata<NaturalDisturbance>
     {
+        #region Year Bounds
+
+        /// <summary>
+        /// Lowest year a disturbance may carry: the smallest number that fills all four characters
+        /// of the Year field, so a shortened year such as "98" falls below it.
+        /// </summary>
+        private const int EarliestYear = 1000;
+
+        /// <summary>
+        /// Highest year a disturbance may carry: the current one, since a history holds only what
+        /// has already happened. It is read from the clock each time and so never goes stale.
+        /// </summary>
+        private static int LatestYear
+        {
+            get
+            {
+                return DateTime.Today.Year;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SuccessionHistoryNaturalDisturbanceMetadata() : base("Succession History Natural Disturbance")
@@ -106,8 +129,9 @@
         }
 
         /// <summary>
-        /// Declared with CharType.Number and a four-character limit instead of a NumericType, and
-        /// it carries no Minimum or Maximum.
+        /// Year of the disturbance: an integer from EarliestYear to LatestYear. Together with the
+        /// four-character limit these bounds leave room for four-digit years only. The upper bound
+        /// is that of the moment the property is read.
         /// </summary>
         public PropertyMetadata Year
         {
@@ -119,7 +143,9 @@
                                MaxLen = 4,
                                Name = "Year",
                                Property = "Year",
-                               CharType = CharType.Number
+                               Minimum = EarliestYear,
+                               Maximum = LatestYear,
+                               NumericType = Numeric.Integral
                            };
             }
         }
